The standalone script tests each check only one simple pass and leave some everyday behaviour unchecked. Subdivision is tried once, on a single triangle, and never on a mesh with a shared edge. The inventory is never used after `Start`. The destination logger is never shown relisting a re-enabled destination or dropping a destroyed one. The pool test uses one tag, never reuses an object at a new position, and never checks that a bad tag leaves the rotation order intact. These cases need coverage so that regressions in repeated or mixed use are caught.

The subdivision test builds one right triangle with corners at the origin, (2,0,0) and (0,0,2). It checks that the three appended vertices are the edge midpoints and that the index list becomes the four expected triangles. Nothing checks that the original corners stay at indices 0 to 2. Those indices are only implied by the triangle list. Nothing tries a second pass either, where the mesh handed in is already the output of the first and its normal and uv arrays have grown. A subdivider that only works on fresh meshes is an easy regression to miss.

For the second pass I assert only things that hold however the implementation lays the vertices out. The triangle count quadruples again, so four triangles become sixteen and the index list holds 48 entries. The first corner triangle of the first pass is 0, 3, 5, which is (0,0,0), (1,0,0) and (0,0,1). Its edges 0-3 and 3-5 must produce the vertices (0.5,0,0) and (0.5,0,0.5). Under the present lines none of this is checked. With the new lines, a second `Subdivide(plane)` must yield `triangles.Length == 48` and a vertex list that contains both points.

A single triangle also cannot show what happens to an edge that two triangles share. I want a separate case with a two-triangle quad, triangles 0,1,2 and 0,2,3, where the diagonal 0-2 is shared. I do not know whether the subdivider stores the shared midpoint once or once per triangle, so the test deliberately does not pin the vertex count or the exact index order. It requires 24 indices, the four corners kept at the front, and all five midpoints present: (1,0,0), (2,0,1), (1,0,1), (1,0,2) and (0,0,1). It also requires every index to point at a real vertex. That last check is what catches a subdivider that appends midpoints per triangle but gets its offsets wrong on the second triangle.

The inventory test covers the ship refusal and the clean-up in `Start`, but every `Add` happens before the first frame. Nothing shows that the inventory still accepts items once `Start` has run, or that the ship check is not just part of start-up. I add a ship and a general item after `Host.RunFrames(1)`. I then expect the contents to be `cargo` followed by the new item. Today the assertion stops at `new[] { cargo }`. With the new lines the contents must read `cargo, later`, with the ship absent. I do not count how many ship warnings appear. `Output` is used only through `Assert.Contains`, and a second identical warning would not be distinguishable without assuming more about its type.

The logger test shows destinations being listed when enabled and unlisted when the object is deactivated or the component disabled. The reverse direction is missing: turning them back on. If the logger probably adds in `OnEnable` and removes in `OnDisable`, then re-enabling must put the destination back at the end of its list. To make the order observable I create a second city while the first is switched off, then reactivate the first. The city list must then read `other, city`, and the port list `port` again. I use the existing local `Make` helper so the type is set while the object is inactive, as the current comment explains.

Destruction is the other path. The inventory test already relies on `Object.Destroy` landing before the next frame's work, so I destroy `other.gameObject` and run one frame. A destroyed behaviour is disabled on the way out, so the city list should shrink back to just `city`. If the logger probably only listens for disabling and the engine skips that callback on destroy, this case will say so clearly rather than leaving a dangling entry unnoticed.

The pool test has three weaknesses. First, the prefab is created inline, so the test cannot check that the pool hands out copies rather than the prefab itself. I pull it into a local `crate` and assert that neither spawned object is that instance. Second, there is a single pool, so nothing shows that pools with different tags keep separate queues.

I add a second pool, tagged "sack" with size 1, to the same list instead of writing a new test with a new manager. The existing test asserts that the first manager stays `PoolManager.Instance`. That static may well survive between tests, so a second test building its own manager could make that assertion order-dependent. Adding a second list entry keeps all the singleton reasoning where it is.

With the sack pool in place, two sack spawns in a row must return the same object, since a queue of one cycles back to itself immediately. That object must differ from the crate objects. The existing line that follows, where the third crate spawn returns `first`, then does double duty. It shows that drawing from the sack pool did not advance the crate pool's turn.

Third, the "barrel" case only checks the null result and the warning. A faulty implementation could dequeue or otherwise disturb a queue before finding the tag missing. After the warning I spawn another crate, this time at (4,5,6). The sequence so far is first, second, first, so the next object must be `second`. It must be active and moved to (4,5,6). This also covers reuse at a new position, which the current lines never exercise. Today only `first` is ever placed, at (1,2,3), and the reused object's position is never read.

I leave every existing assertion exactly as it is. The pool test keeps its name, which still describes it. The comment above the pool list still holds, because the manager is still inactive while the list is set. The prefab's name stays "crate" and its size stays 2, so the existing round-robin expectations are unchanged.

All the new calls are ones the file already makes in the same shape. These are `Subdivide(GameObject)`, `Inventory.Add`, `Object.Destroy`, `Host.RunFrames`, `Game.Set` with an array of `PoolManager.Pool`, and `SpawnFromPool` with and without a position. Otherwise I use only xunit's `Assert.All`, `Assert.InRange`, `Assert.Contains` and `Assert.Same`, plus `Take` from `System.Linq`, which is already imported.

@@ -30,10 +30,46 @@
         Assert.Equal(new[] { new Vector3(1, 0, 0), new Vector3(1, 0, 1), new Vector3(0, 0, 1) }, mesh.vertices.Skip(3));
         // Three corner triangles, then the middle one made of the three midpoints.
         Assert.Equal(new[] { 0, 3, 5, 3, 1, 4, 4, 2, 5, 3, 4, 5 }, mesh.triangles);
+        // The three original corners keep their places at the front.
+        Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(2, 0, 0), new Vector3(0, 0, 2) }, mesh.vertices.Take(3));
+
+        // A second pass splits each of the four triangles again, so the first corner triangle
+        // 0-3-5 gains the midpoints of its edges 0-3 and 3-5.
+        subdivision.Subdivide(plane);
+        mesh = plane.GetComponent<MeshFilter>().mesh;
+        Assert.Equal(48, mesh.triangles.Length);
+        Assert.Contains(new Vector3(0.5f, 0, 0), mesh.vertices);
+        Assert.Contains(new Vector3(0.5f, 0, 0.5f), mesh.vertices);
 
         // An object without a MeshFilter logs an error rather than throwing.
         subdivision.Subdivide(new GameObject("no mesh"));
         Assert.Contains("Error: MeshFilter not found on this GameObject.", Output);
+    }
+
+    [Fact]
+    public void SubdivideSplitsEveryTriangleOfAMeshAndTheEdgeTheyShare()
+    {
+        var quad = new GameObject("quad");
+        quad.AddComponent<MeshFilter>().mesh = new Mesh
+        {
+            vertices = new[] { new Vector3(0, 0, 0), new Vector3(2, 0, 0), new Vector3(2, 0, 2), new Vector3(0, 0, 2) },
+            normals = new[] { Vector3.up, Vector3.up, Vector3.up, Vector3.up },
+            uv = new Vector2[4],
+            triangles = new[] { 0, 1, 2, 0, 2, 3 },
+        };
+        quad.AddComponent<MeshSubdivision>().Subdivide(quad);
+
+        var mesh = quad.GetComponent<MeshFilter>().mesh;
+        // Two triangles become eight, and the four corners stay at the front.
+        Assert.Equal(24, mesh.triangles.Length);
+        Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(2, 0, 0), new Vector3(2, 0, 2), new Vector3(0, 0, 2) }, mesh.vertices.Take(4));
+        // The midpoints of the four outer edges and of the diagonal 0-2 that both triangles share;
+        // whether the shared one is stored once or twice is left open.
+        foreach (var midpoint in new[] { new Vector3(1, 0, 0), new Vector3(2, 0, 1), new Vector3(1, 0, 1), new Vector3(1, 0, 2), new Vector3(0, 0, 1) })
+            Assert.Contains(midpoint, mesh.vertices);
+        // Every index of the second triangle's pieces points at a real vertex.
+        var count = mesh.vertices.Length;
+        Assert.All(mesh.triangles, index => Assert.InRange(index, 0, count - 1));
     }
 
     [Fact]
@@ -52,6 +88,12 @@
         Object.Destroy(lost);
         Host.RunFrames(1);
         Assert.Equal(new[] { cargo }, inventory.contents);
+
+        // After Start the inventory still takes new items after the old ones and still refuses ships.
+        Item later = Make(ItemType.general);
+        inventory.Add(Make(ItemType.ship));
+        inventory.Add(later);
+        Assert.Equal(new[] { cargo, later }, inventory.contents);
     }
 
     [Fact]
@@ -80,6 +122,18 @@
         port.enabled = false;
         Assert.Empty(logger.CityList);
         Assert.Empty(logger.PortList);
+
+        // Turning them back on lists them again, after any listed meanwhile.
+        Destination other = Make(destinationTypes.city);
+        city.gameObject.SetActive(true);
+        port.enabled = true;
+        Assert.Equal(new[] { other, city }, logger.CityList);
+        Assert.Equal(new[] { port }, logger.PortList);
+
+        // A destroyed destination leaves its list once the destruction lands.
+        Object.Destroy(other.gameObject);
+        Host.RunFrames(1);
+        Assert.Equal(new[] { city }, logger.CityList);
     }
 
     [Fact]
@@ -89,7 +143,12 @@
         // Inactive until the pool list is set, so the manager first wakes with the list in place.
         managers.SetActive(false);
         var pools = managers.AddComponent<PoolManager>();
-        Game.Set(pools, "pools", new[] { new PoolManager.Pool { tag = "crate", prefab = new GameObject("crate"), size = 2 } });
+        var crate = new GameObject("crate");
+        Game.Set(pools, "pools", new[]
+        {
+            new PoolManager.Pool { tag = "crate", prefab = crate, size = 2 },
+            new PoolManager.Pool { tag = "sack", prefab = new GameObject("sack"), size = 1 },
+        });
         managers.SetActive(true);
         // One frame runs before the first spawn.
         Host.RunFrames(1);
@@ -98,11 +157,24 @@
         Assert.True(first.activeSelf);
         Assert.Equal(new Vector3(1, 2, 3), first.transform.position);
         Assert.NotSame(first, second);
+        // The pool hands out copies, never the prefab itself.
+        Assert.NotSame(crate, first);
+        Assert.NotSame(crate, second);
+        // A pool of one hands out the same object every time, and drawing from it leaves the crate
+        // pool's turn where it was.
+        GameObject sack = pools.SpawnFromPool("sack");
+        Assert.NotSame(sack, first);
+        Assert.Same(sack, pools.SpawnFromPool("sack"));
         // With size 2, the third spawn hands the first object out again.
         Assert.Same(first, pools.SpawnFromPool("crate"));
 
         Assert.Null(pools.SpawnFromPool("barrel"));
         Assert.Contains("Warning: Pool with tag: barrel doesn't exist.", Output);
+        // An unknown tag leaves the turn alone: the second object comes next, moved to where it is
+        // now asked for.
+        Assert.Same(second, pools.SpawnFromPool("crate", new Vector3(4, 5, 6)));
+        Assert.True(second.activeSelf);
+        Assert.Equal(new Vector3(4, 5, 6), second.transform.position);
 
         // Later instances do not replace the first as Instance.
         new GameObject("second").AddComponent<PoolManager>();
